A toggle button's field value is read back as "true" or "false", but setting it is far less careful. Any text other than exactly "false" checks the button, so "False", "FALSE" or a stray word all turn it on. A null value throws a null reference error. Restoring or binding a field value should not depend on exact casing. Setting the value should ignore case and surrounding white space and treat null or blank as unchecked. Any other text should be rejected clearly instead of silently checking the button, and the button's state should stay as it was.

Today `setValue` is a one-liner: `setChecked(!value.Equals("false"))`. The comment above it admits what that means. Only the exact, lower-case, untrimmed string "false" unchecks the button, and anything else checks it. A null value fails at the `Equals` call with a null reference exception. `getValue` writes only "true" or "false", so a value round-tripped through the button itself works. But this is a `Field`, and field values probably also come from saved forms, bindings or hand-written configuration. There "False", " false" or an empty string are ordinary things to meet.

The asymmetry is the real weakness. A typo or unexpected word does not fail. It checks the button, and it also runs the change action through `setChecked`, so a bad value reaches application code as a real state change. "FALSE" checking a box is the opposite of what anyone writing it intends.

I want setting the value to accept the two values `getValue` produces, ignoring case and surrounding white space. Null and blank text are treated as "false", since an absent value on a boolean field reads most naturally as unchecked. Anything else is rejected with an `ArgumentException` that names the offending text. The parse happens before `setChecked` is called, so a rejected value leaves `check`, the pressed class and the change action untouched.

I considered a silent fallback, either ignoring unknown text or mapping it to unchecked. Both hide the mistake as well as today's behaviour does, only in another direction. An exception is the honest answer for a value that is not a boolean. Widening the accepted set with words like "on", "yes" or "1" would invent a format that `getValue` never writes, so I keep to the two values the field itself produces.

To keep reading and writing in step, I put "true" and "false" into two private constants that both `getValue` and the parser use. They are private, so the public surface of the class does not change. The parsing goes into a private static helper that returns the boolean or throws, and `setValue` just passes its result to `setChecked`. I fully qualify `System.ArgumentException` and `System.StringComparison` rather than adding a `using System;`. This file uses an `Action` type of its own for the change action, and importing the `System` namespace could make that name ambiguous with `System.Action`. The comment above `setValue` is now false, so I replace it, and I extend the class summary to say which inputs are accepted.

Some examples. `setValue("False")` checks the button today because "False" is not equal to "false". With the change it unchecks it. `setValue(null)` throws a null reference exception today and now leaves the button unchecked, running the change action only if it was checked before. `setValue("yes")` checks the button today. Now it throws an `ArgumentException` whose message quotes "yes", and the button keeps whatever state it had. `setValue(" true ")` checks the button both before and after, and `setValue("true")` and `setValue("false")` behave exactly as they do now.

`RadioButton` overrides both `getValue` and `setValue`, so its behaviour is its own and this change does not touch it. `CheckBox` and `Switch` probably inherit these methods and gain the same tolerance. Constructing a toggle with `newWithText` and clicking it never goes through `setValue`, so the click path and the pressed class still work as they do now.

A test should pin down a few cases. Mixed-case and padded "false" and "true" set the expected state. Null and "" uncheck a checked button. An unknown word throws `ArgumentException` while `isChecked()` and the pressed class stay as they were, and the change action is not performed. A value read with `getValue` and fed back into `setValue` reproduces the same state.

@@ -3,10 +3,15 @@
 namespace com { namespace belrabex { namespace util { namespace ui { namespace component {
     /// <summary>
     /// Button with a checked state, exposed as a field whose value is "true" or "false".
+    /// Setting the value ignores case and surrounding white space, treats a null or blank value as
+    /// "false" and rejects any other text.
     /// </summary>
     public class ToggleButton : Button, Field {
         public static readonly string CLASS_TOGGLE_BUTTON = "toggleButton";
         public static readonly string CLASS_TOGGLE_BUTTON_PRESSED = "toggleButtonPressed";
+
+        private static readonly string VALUE_TRUE = "true";
+        private static readonly string VALUE_FALSE = "false";
 
         private bool check;
         private Action changeAction;
@@ -70,6 +75,22 @@
             changeAction = action;
         }
 
+        private static bool parseCheckedValue(string value) {
+            if (value == null) {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (text.Length == 0 || string.Equals(text, VALUE_FALSE, System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (string.Equals(text, VALUE_TRUE, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            throw new System.ArgumentException("Toggle value must be \"true\" or \"false\": \"" + value + "\"", "value");
+        }
+
         public override void mouseClick(MouseEvent e) {
             // Toggles before the base click so the activation action sees the new state.
             setChecked(!isChecked());
@@ -78,16 +99,17 @@
 
         public virtual string getValue() {
             if (isChecked()) {
-                return "true";
+                return VALUE_TRUE;
             } else {
-                return "false";
+                return VALUE_FALSE;
             }
         }
 
         public virtual void setValue(string value) {
-            // Any text other than exactly "false" checks the button, so "False" checks it. A null
-            // value throws.
-            setChecked(!value.Equals("false"));
+            // Only "true" and "false" are meaningful; case and surrounding white space are ignored
+            // and a null or blank value unchecks the button. Any other text throws before the state
+            // is touched, so no class change or change action happens.
+            setChecked(parseCheckedValue(value));
         }
 
         public Component getComponent() {
